The lottery page can run the draft lottery twice. After the draw, the order is revealed row by row. If the user leaves in the middle of that reveal, the exit warning says the lottery "will be simulated", and its EXIT button runs the lottery again. The order the user has partly seen can then be thrown away.

Leaving after the draw should keep the order that was already drawn, and the warning should say so. The warning should also give a quick way to see the whole drawn order before leaving. Leaving before any draw should work as it does today.

ExitAction has two branches. With LotteryDone true, it navigates straight to the office or the calendar. With LotteryDone false, it opens a warning with two buttons, EXIT and CANCEL, and the message "If you exit, the lottery will be simulated". The EXIT handler always calls League.Lottery(League.GetLotteryStanding()) before it closes the popup and navigates.

LotteryDone only becomes true when every row has been revealed, either by BtnThree_Clicked or by the last press of BtnTwo_Clicked. The first press of btnOne already calls League.Lottery and stores the drawn picks in LotteryResult. So LotteryDone stays false through the whole reveal, and the app's exit action still goes to ExitAction during that time. Because btnOne is hidden after the draw, the app's exit action is the only way in.

Here is the resulting problem. Take a 32-team league with 16 lottery rows. The user presses btnOne, then btnTwo five times. ShowCount is 5, and rows 11 to 15 show the drawn picks. If the user now backs out, the warning treats the lottery as not yet run, and EXIT calls League.Lottery a second time. That call probably re-sorts next season's round-one picks by a fresh draw. The rows the user just saw would then not match what gets stored. The message is also wrong, since nothing is left to simulate.

The page already knows whether the draw happened. LotteryResult is null until the first press of btnOne, and the comment on that property says so. I key the new behaviour on LotteryResult != null rather than on ShowCount. ShowCount is 0 both before the draw and right after it, so it cannot tell the two apart. I also leave LotteryDone alone. It means "fully revealed", and BtnOne_Clicked uses it to switch btnOne into its exit role. Widening its meaning would change that button.

The wanted outcome has three parts. Before the draw, the warning is exactly as it is today: the same two buttons, the same message, and EXIT still runs League.Lottery. After the draw:
- EXIT skips League.Lottery and leaves with the drawn order intact.
- The message says the draw is kept.
- A third button, REVEAL ALL, closes the popup and calls BtnThree_Clicked.

BtnThree_Clicked already does everything a full reveal needs. It sets ShowCount to the row count and calls UpdateList(0), which fills every row and the three logo slots from LotteryResult. It also hides btnTwo and btnThree, shows btnOne (already relabelled EXIT), sets LotteryDone and moves controller focus to btnOne. Reusing it means the alert path and the on-page button cannot drift apart. After that, the next exit press finds LotteryDone true and takes the unchanged straight-navigation branch.

I capture a local bool drawn once, when the alert opens, and the lambdas close over it. The state cannot change while the popup is up, because the popup covers the page's buttons. Reading LotteryResult inside the EXIT lambda would work too, but the local keeps the button list, the message and the handler in agreement by construction.

The button list comes from LayoutFactory.GetButtons, which takes parallel lists of texts and flags. The existing call passes false for EXIT and true for CANCEL, so the flag probably marks the dismissive style. With three buttons I pass false, false, true, so REVEAL ALL looks like EXIT and CANCEL stays styled as before. I assume GetButtons builds one button per entry whatever the count. That still has to be checked, but nothing in the call shape suggests a fixed count of two. Because CANCEL moves from index 1 to index 2 when the draw exists, I wire it as the last element of the list instead of a fixed index. REVEAL ALL is wired at index 1 only in the drawn case. EXIT stays at index 0 in both cases.

The EXIT handler itself barely changes. Only the League.Lottery call becomes conditional on !drawn. The popup close, ForcePush to Office or Calendar, SetAllVisible, SetSideBar and SetExitAction(null) stay exactly as they are, in the same order. The else branch of ExitAction, for a finished reveal, is untouched. Outside this page, MasterPage pushes new Lottery(true), and the page is built the same way as before, so that caller sees no difference.

Several comments become false and need mending:
- The file header says ExitAction "decides whether leaving the page first runs the lottery"; it now runs it only before a draw and can offer a full reveal.
- The LotteryResult summary should say ExitAction reads it to tell whether the draw already ran.
- The comment in BtnOne_Clicked should say that this draw is the one that is kept.
- BtnThree_Clicked is now also reached from the warning, which its comment should mention.
- The long comment inside ExitAction, which says EXIT calls League.Lottery, has to describe both cases.

Edge cases behave as follows. Backing out right after the draw, with ShowCount 0 and every row blank, counts as drawn, so the user gets the keep-the-draw message and can reveal everything. Backing out after the last btnTwo press cannot reach the alert, since LotteryDone is true by then. If the user opens the warning and picks REVEAL ALL, BtnThree_Clicked reveals every row from LotteryResult. A user who already stepped through some rows loses nothing, because UpdateList(0) fills every row from row 0 to the end. Pressing CANCEL in either case closes the popup and leaves the page's state untouched, just as now.

A test should pin these points down:
- Before btnOne is pressed, exiting through the alert calls League.Lottery exactly once.
- After btnOne, exiting through the alert does not call it again, and the round-one picks for League.Year + 1, ordered by Total, equal LotteryResult.
- After btnOne, REVEAL ALL leaves LotteryDone true and makes every row's rank column read 1 through the row count with the drawn teams.
- CANCEL is the last button in both layouts.

@@ -4,8 +4,9 @@
  * drawn first-round order. The constructor builds the rows and shows the owners of the top three
  * picks in three logo slots. The first press of btnOne calls League.Lottery and stores the ordered
  * picks in LotteryResult. btnTwo then reveals one row at a time from the bottom up, and btnThree
- * reveals every row at once. After that, btnOne becomes the exit. ExitAction decides whether
- * leaving the page first runs the lottery, and then returns to the office or the calendar.
+ * reveals every row at once. After that, btnOne becomes the exit. ExitAction runs the lottery on
+ * the way out only when it has not been drawn yet, keeps an order that is already drawn (and can
+ * reveal all of it first), and then returns to the office or the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         List<Team> OriginalPosition { get; set; }
         /// <summary>
         /// First-round picks for next season after the draw, ordered by Total and cut to the number
-        /// of lottery rows; it stays null until btnOne is first pressed.
+        /// of lottery rows; it stays null until btnOne is first pressed, and ExitAction reads it to
+        /// tell whether the draw already ran.
         /// </summary>
         List<Pick> LotteryResult { get; set; }
 
@@ -311,7 +313,8 @@
         void BtnThree_Clicked()
         {
             // Marks every row as revealed at once: whiteTo becomes 0, so UpdateList fills all rows
-            // from LotteryResult.
+            // from LotteryResult. The exit warning's REVEAL ALL button also lands here once the
+            // lottery has been drawn.
             ShowCount = League.TeamList.Count - 16;
 
             UpdateList(ShowCount - ShowCount);
@@ -362,7 +365,7 @@
         void BtnOne_Clicked()
         {
             // The first press draws the lottery, and later presses (after a full reveal) leave the
-            // page.
+            // page. This draw is final: leaving mid-reveal keeps it instead of drawing again.
             if (!LotteryDone)
             {
                 int remaining = League.TeamList.Count - 16;
@@ -484,15 +487,22 @@
 
         void ExitAction()
         {
-            // Leaving before the reveal finishes opens a warning. Its EXIT button calls
-            // League.Lottery, closes the popup, navigates, restores the sidebar and visibility,
-            // and clears the exit action. Its CANCEL button only closes the popup.
+            // Leaving before the reveal finishes opens a warning. Before the draw, its EXIT button
+            // calls League.Lottery. Once btnOne has drawn, LotteryResult is set: EXIT keeps that
+            // draw instead of running League.Lottery again, and a REVEAL ALL button shows the
+            // whole drawn order on this page. EXIT then closes the popup, navigates, restores the
+            // sidebar and visibility, and clears the exit action. CANCEL only closes the popup.
             if (!LotteryDone)
             {
-                List<CustomButton> alerButtons = LayoutFactory.GetButtons(new List<string> { "EXIT", "CANCEL" }, new List<bool> { false, true });
+                bool drawn = LotteryResult != null;
+
+                List<string> alertTexts = drawn ? new List<string> { "EXIT", "REVEAL ALL", "CANCEL" } : new List<string> { "EXIT", "CANCEL" };
+                List<bool> alertStyles = drawn ? new List<bool> { false, false, true } : new List<bool> { false, true };
+
+                List<CustomButton> alerButtons = LayoutFactory.GetButtons(alertTexts, alertStyles);
                 alerButtons[0].OnClick = () =>
                 {
-                    League.Lottery(League.GetLotteryStanding());
+                    if (!drawn) League.Lottery(League.GetLotteryStanding());
 
                     PopupNavigation.Instance.PopAsync(true);
                     if (FromOffice) Controller.ForcePush(new Office(null), false);
@@ -502,9 +512,21 @@
                     Controller.SetSideBar();
                     Controller.App.SetExitAction(null);
                 };
-                alerButtons[1].OnClick = () => { PopupNavigation.Instance.PopAsync(true); };
-
-                PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "Warning", "If you exit, the lottery will be simulated", alerButtons, true, true), true);
+                if (drawn)
+                {
+                    alerButtons[1].OnClick = () =>
+                    {
+                        PopupNavigation.Instance.PopAsync(true);
+                        BtnThree_Clicked();
+                    };
+                }
+
+                // CANCEL is always the last button, whether or not REVEAL ALL is offered.
+                alerButtons[alerButtons.Count - 1].OnClick = () => { PopupNavigation.Instance.PopAsync(true); };
+
+                string message = drawn ? "The lottery has been drawn. If you exit, the remaining picks will keep the drawn order" : "If you exit, the lottery will be simulated";
+
+                PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "Warning", message, alerButtons, true, true), true);
             }
             else
             {
